Once the search box on the insert/update page is open, the keyboard offers only Enter, which always runs a search and can move the grid selection. Someone who opened it by mistake or changed their mind cannot back out. Pressing Escape there should dismiss the filter without searching, leave the selected row alone and return keyboard focus to the field list. Enter must keep working as it does.

The key handler of the search box reacts to a single key. Its condition is `e.Key == Key.Return`, and inside that branch the model's `IsVisibleFilter` is set to false and `SearchItemIndex` is called with the text right afterwards. Hiding the filter and searching are therefore tied together: whoever wants the first from this handler gets the second too, and a successful match selects and scrolls to another row. Every other key, Escape included, passes through without effect.

I let Escape share the start of that branch, because both keys need the same model from the `DataContext` and both end with the filter hidden. Escape then returns before the search is reached. Clearing the text and reusing the Enter path would be shorter, but it would call `SearchItemIndex` with an empty string, and what that returns still has to be checked; it could well be a valid index that shifts the selection. I also leave the typed text alone. The box selects its text whenever it becomes visible, so an old term is easy to overwrite or to run again.

Focus needs care. If the focused box simply disappears, WPF picks a new place for focus by itself, and that need not be the field list. So I focus `fieldListDataGrid` while the box is still visible and hide the filter after that. The Enter path gets no focus change, since its behaviour is meant to stay. I also mark Escape as handled, so the same key press does not go on to cancel something in a surrounding window. That is a difference a host would notice, but only for Escape pressed in this box, and only when there is a filter model to act on.

Take "cust" typed in the box. With Escape, the present condition is false, so the filter stays open and the event travels on unhandled. Under the new lines the grid receives focus, `IsVisibleFilter` becomes false, the event is handled and `SearchItemIndex` is never called. With Enter, both versions set `IsVisibleFilter` to false and then call `SearchItemIndex("cust")`. If the `DataContext` is not an `InsertAndUpdateInfomationModelUI`, Escape does nothing today, so I return early in that case instead of letting a harmless key throw; Enter keeps its existing expectation of a model. While an input method is composing text, WPF reports the key as `Key.ImeProcessed`, so Escape that cancels a composition should not close the filter.

A test should pin down that Escape hides the filter, leaves the grid's `SelectedItem` and the box's text unchanged, and sets `Handled`, and that Enter still selects the matching row. It is also worth trying by hand whether the arrow keys continue from the selected row once the grid has focus, because that probably depends on the grid's current cell. The summary at the top of the file names Enter as the only key for the search box, so it has to mention Escape as well.

@@ -1,7 +1,8 @@
 /*
  * Copies clicked label text to the clipboard, and runs an Enter-triggered search that selects and
- * scrolls to the matching row of fieldListDataGrid. When the search box becomes visible, it also
- * focuses it and selects its text.
+ * scrolls to the matching row of fieldListDataGrid. Escape in the search box hides the filter
+ * without searching and gives the focus back to the grid. When the search box becomes visible, it
+ * also focuses it and selects its text.
  */
 using System;
 using System.Windows;
@@ -37,12 +38,27 @@
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // Enter runs the search; Escape leaves the search box without searching.
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 TextBox t = sender as TextBox;
-                // The DataContext is expected to be an InsertAndUpdateInfomationModelUI, and
-                // pressing Enter hides the filter before searching.
+                // The DataContext is expected to be an InsertAndUpdateInfomationModelUI.
                 InsertAndUpdateInfomationModelUI model = DataContext as InsertAndUpdateInfomationModelUI;
+                if (e.Key == Key.Escape)
+                {
+                    // Without a model there is no filter to hide, so the key is left to others.
+                    if (model == null)
+                        return;
+                    // The focus moves while the search box is still visible, so that hiding it
+                    // does not leave the focus somewhere outside the grid.
+                    Keyboard.Focus(fieldListDataGrid);
+                    model.IsVisibleFilter = false;
+                    // Keeps the same key press from also cancelling something in a surrounding
+                    // window.
+                    e.Handled = true;
+                    return;
+                }
+                // Pressing Enter hides the filter before searching.
                 model.IsVisibleFilter = false;
                 var searchItemIndex = model.SearchItemIndex(t.Text);
                 // An index of -1 means no match; an index past the grid's item count is also
